A Service can be declared and sent in an inconsistent state without any warning. A URL template whose {n} placeholders do not match the declared number of resource ids is accepted. A missing id surfaces as an obscure formatting error. Ids go into the path unencoded, so a "/" or a space corrupts the URL. A null query parameter fails with a null reference. Callers also have no single way to ask what is still missing, or to get the finished relative URL. Services should reject bad declarations, report missing parts clearly and build a safe relative URL.

Today a Service is little more than a bag of counts and strings. The constructor stores urlName, the two counts and the input type without looking at them. Nothing checks that a service declared with one resource id actually has a {0} in its URL, or that a URL with a {0} declared any ids at all. A mistake in one of the static declarations goes unnoticed until a request is formatted. For a zero-id service it is never noticed, because GetUrlName then returns UrlName as it stands, braces included.

The second weak spot is GetUrlName itself. When AmountOfResourceIds is above zero it calls String.Format(UrlName, (object[])ResourceIds) directly. It skips GetResourceIds, the one method that produces the clear "requires resource IDs, but resourceIds current value is NULL" message. If nobody called SetResourceIds, the array is null, so String.Format receives a null args array and throws an ArgumentNullException that says nothing about services. Take RetrieveDocumentAsStream with no ids set. Today that is an ArgumentNullException from the framework. With the change it becomes the InvalidOperationException that GetResourceIds already throws.

Third, resource ids are pasted into the path verbatim, while query parameters are described as percent-encoded. With ids { "abc 1" } today GetUrlName yields "retrieveDocument/abc 1". An id containing "/" silently becomes an extra path segment. I want each id passed through Uri.EscapeDataString before formatting, so the same input yields "retrieveDocument/abc%201". Request ids are probably plain tokens, so for the common case the output is unchanged. The task asks for this difference in the path.

Fourth, SetResourceIds and SetQuery check the array and its length but not its elements. A null element in the query array passes SetQuery, and GetQueryString then dies on param.EncodedQueryParameterString with a NullReferenceException. A null or empty id makes "retrieveDocument/", which addresses a different resource. Both setters should reject such elements with an ArgumentException naming the index. Both setters keep the caller's array by reference, as their comments say, so an element can still be nulled afterwards. For that reason GetUrlName and GetQueryString check the elements again and throw InvalidOperationException instead of formatting garbage or dereferencing null.

For SetResourceIds I considered copying the ids into a private array so the later checks become unnecessary. That would change the documented by-reference behaviour that callers may rely on, so I keep the reference and validate at use. For the placeholder check I considered a Regex field. The static Service fields sit textually above any field I would add, and static initializers run in textual order. GetTemplates and the rest would run the constructor while such a field is still null. So the pattern goes into a const string and the check uses the static Regex.Matches. Constants are compile-time values and carry no initialization-order risk.

The placeholder rule is that the distinct indices found by \{(\d+)\} must be exactly 0 to AmountOfResourceIds minus one. Counting distinct indices and requiring each to be below the declared count expresses that directly. "a/{0}/b/{0}" with one id is allowed, since String.Format accepts a repeated index. "a/{1}" with one id is rejected, because formatting it would throw at send time. "a/{0}" with zero ids is rejected, because GetUrlName would return the braces literally. An index too long for an int fails TryParse and gets its own message. None of the existing static declarations trips this. The zero-id ones have no braces, and retrieveDocument/{0}, retrieveDocumentAsMessage/{0} and retrieveCreateDocumentWithDataStatus/{0} each declare exactly one id. The test that builds new Service("s", 0, 0, IOType.XML) is unaffected. Escaped braces such as {{0}} would be miscounted, but no service URL uses them, so I leave that case alone rather than write a full format parser.

While in the constructor I also reject negative counts and a null urlName. A negative AmountOfResourceIds would pass every "== 0" and "> 0" test inconsistently. A null urlName would otherwise surface as a Regex argument error with a confusing parameter name.

Callers also lack a way to ask whether a service is complete. RenraLinNucleusServices assembles the URL from GetUrlName and, when AmountOfQueryParameters is above zero, GetQueryString, and separately reads GetInput when Consumes is true. Each piece throws on its own, one at a time. I add GetMissingParts, which returns a readable entry for each gap. One entry covers missing input on a consuming service. Another covers ids missing or containing a null or empty element, and another covers query parameters missing or containing a null element. On top of it sit IsReady and Validate. Validate throws one InvalidOperationException listing all missing parts together. Then GetRelativeUrl calls Validate and returns GetUrlName plus the query string when one is required. For CreateDocument with no query set, GetRelativeUrl throws "The service \"createDocument\" cannot be sent yet, it is missing: 15 query parameters." Once fifteen parameters are set it returns "createDocument?" followed by the fifteen encoded pairs joined with "&". GetRelativeUrl validates input too, deliberately, because it is meant to be called right before a request is built. A consuming service without input is not sendable either.

Existing callers keep working. GetUrlName and GetQueryString keep their names and signatures. For correctly set ids and parameters they return the same text, apart from the percent-encoding of reserved characters in ids. GetQueryString keeps the "?" prefix, the order of the array and the trailing "&" trim. The loop becomes an index loop only so the null check can report a position. OutputType, Produces, Consumes and the counts are untouched. The services layer can probably switch to GetRelativeUrl later, but that is a separate change.

Some comments need adjusting. The UrlName documentation and the constructor documentation both write the placeholder form as "{n)", which is now enforced as {n} numbered from zero. I correct that text and state the rule. The comment on SetResourceIds saying later element changes show up in GetUrlName stays true but should mention that they are checked and encoded there. The GetUrlName documentation should say the ids are encoded and the query string is not part of its result.

Two imports are needed: System.Collections.Generic for the list in GetMissingParts and System.Text.RegularExpressions for the placeholder scan. System.Linq is already imported and covers Any.

Tests should pin down several cases. The static services must still initialize, so touching Service.GetTemplates must not throw. new Service("a/{1}", 1, 0, null), new Service("a/{0}", 0, 0, null) and a negative count must each throw. GetUrlName on RetrieveDocumentAsStream without ids must throw InvalidOperationException, and with { "abc 1" } must return "retrieveDocument/abc%201". SetQuery with a null element must throw ArgumentException. GetMissingParts on a fresh CreateDocumentWithData must list input and 13 query parameters. IsReady must turn true once both are set, and GetRelativeUrl must then equal GetUrlName plus GetQueryString.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace ZalsaLor.services {
     /**
@@ -60,9 +62,14 @@
         //Access URL path private fields
         #region data members
 
+        //This pattern matches a resource id placeholder such as {0} in UrlName and captures its index.
+        //It is a constant so it is available while the static services above are being constructed.
+        private const string ResourceIdPattern = @"\{(\d+)\}";
+
         /** 
          * This field represents a appendix URL of an REST API URL call.
-         * If the service has resource ids, this should be written in the form of: UrlName/{n}/UrlName2/{n)
+         * If the service has resource ids, this should be written in the form of: UrlName/{0}/UrlName2/{1}
+         * The placeholders must be numbered from {0} up to the amount of resource ids minus one.
          */
         private string UrlName { get; set; }
 
@@ -110,12 +117,23 @@
          * The constructor creates an instance of a service.
          * 
          * @param urlName represents the appendix URL of an REST API URL call.
-         *      If the service has resource ids, this should be written in the form of: UrlName/{n} - or UrlName/{n)/UrlName2/{n) for multiple resource ids.
+         *      If the service has resource ids, this should be written in the form of: UrlName/{0} - or UrlName/{0}/UrlName2/{1} for multiple resource ids.
+         *      The placeholders must match amountOfResourceIds exactly, otherwise an ArgumentException is thrown.
          * @param amountOfResourceIds represents the number of resource ids required for the service.
          * @param amountOfQueryParameters represents the number of query parameters needed for the service. 
          * @param inputType represents the input type of the service.
          */
         public Service(string urlName, int amountOfResourceIds, int amountOfQueryParameters, IOType inputType) {
+            if (urlName == null)
+                throw new ArgumentNullException("urlName");
+            if (amountOfResourceIds < 0)
+                throw new ArgumentOutOfRangeException("amountOfResourceIds", "The amount of resource IDs cannot be negative.");
+            if (amountOfQueryParameters < 0)
+                throw new ArgumentOutOfRangeException("amountOfQueryParameters", "The amount of query parameters cannot be negative.");
+            // A declaration whose placeholders do not match its id count is rejected here, so the
+            // mistake shows up when the service is declared and not when it is sent.
+            ValidatePlaceholders(urlName, amountOfResourceIds);
+
             // Only the counts and input type are fixed here. Ids, query parameters and input must
             // be set through their setters before the matching getters will succeed.
             UrlName = urlName;
@@ -127,6 +145,27 @@
 
             //Input, query parameters and resource ids are null at this point.
             //This is not an acceptable state to call send the service if the service consumes input or requires any query parameters or resource ids.
+            //GetMissingParts lists what still has to be set.
+        }
+
+        /**
+         * Checks that the placeholders in urlName are exactly {0} up to {amountOfResourceIds - 1}.
+         * A placeholder may appear more than once, but every declared resource id must have one
+         * and no placeholder may point past the declared amount.
+         */
+        private static void ValidatePlaceholders(string urlName, int amountOfResourceIds) {
+            List<int> indices = new List<int>();
+            foreach (Match match in Regex.Matches(urlName, ResourceIdPattern)) {
+                int index;
+                if (!Int32.TryParse(match.Groups[1].Value, out index))
+                    throw new ArgumentException("The placeholder " + match.Value + " in \"" + urlName +
+                        "\" is not a valid resource ID index.", "urlName");
+                if (!indices.Contains(index))
+                    indices.Add(index);
+            }
+            if (indices.Count != amountOfResourceIds || indices.Any(index => index >= amountOfResourceIds))
+                throw new ArgumentException("The URL \"" + urlName + "\" declares " + amountOfResourceIds +
+                    " resource IDs, but its placeholders are not numbered from {0} with one placeholder for each resource ID.", "urlName");
         }
 
         #endregion
@@ -184,8 +223,14 @@
                 throw new ArgumentException("This service requires " + AmountOfResourceIds +
                     " resource IDs, but the given array contained " + newResourceIds.Length + ".");
 
+            // An empty id would leave its path segment blank and address a different resource.
+            for (int i = 0; i < newResourceIds.Length; i++) {
+                if (String.IsNullOrEmpty(newResourceIds[i]))
+                    throw new ArgumentException("Resource ID number " + i + " is null or empty.", "newResourceIds");
+            }
+
             // The caller's array is kept as the same reference, not copied, so later changes to
-            // its elements show up in GetUrlName.
+            // its elements show up in GetUrlName, which checks and encodes them again.
             ResourceIds = newResourceIds;
         }
 
@@ -223,6 +268,11 @@
                 throw new ArgumentException("This service requires " + AmountOfQueryParameters +
                     " query parameters, but the given array contained " + newQueryParameters.Length + ".");
 
+            for (int i = 0; i < newQueryParameters.Length; i++) {
+                if (newQueryParameters[i] == null)
+                    throw new ArgumentException("Query parameter number " + i + " is null.", "newQueryParameters");
+            }
+
             // This keeps the caller's array as the same reference, so changing an element
             // afterwards changes the query string.
             QueryParameters = newQueryParameters;
@@ -247,8 +297,11 @@
             string queryString = "?";
             // The encoded strings are joined in the order of the array, so the order given to
             // SetQuery is the order sent.
-            foreach(QueryParameter param in QueryParameters) {
-                queryString += param.EncodedQueryParameterString + "&";
+            for (int i = 0; i < QueryParameters.Length; i++) {
+                // The array is shared with the caller, so an element may have been nulled after SetQuery.
+                if (QueryParameters[i] == null)
+                    throw new InvalidOperationException("Query parameter number " + i + " is NULL.");
+                queryString += QueryParameters[i].EncodedQueryParameterString + "&";
             }
             // Each parameter was followed by "&", so the last character is always a trailing "&"
             // and is cut off here. With two parameters "?a=1&b=2&" becomes "?a=1&b=2". The length
@@ -260,13 +313,78 @@
 
         /**
          * This method gets the full appendix URL of a service a Service object represents.
+         * Resource ids are percent-encoded before they are placed in the URL. The query string is not included.
          */
         public string GetUrlName() {
-            // Services without resource ids return UrlName as it stands, so any braces in it are
-            // left unformatted.
-            if (AmountOfResourceIds > 0)
-                return String.Format(UrlName, (object[])ResourceIds);
-            return UrlName;
+            // Services without resource ids return UrlName as it stands. The constructor guarantees
+            // such a UrlName contains no placeholders.
+            if (AmountOfResourceIds == 0)
+                return UrlName;
+
+            // GetResourceIds throws a clear InvalidOperationException when the ids were never set.
+            string[] ids = GetResourceIds();
+            object[] encodedIds = new object[ids.Length];
+            for (int i = 0; i < ids.Length; i++) {
+                // The array is shared with the caller, so an element may have changed after SetResourceIds.
+                if (String.IsNullOrEmpty(ids[i]))
+                    throw new InvalidOperationException("Resource ID number " + i + " is null or empty.");
+                // Encoding keeps characters such as "/" or spaces inside a single path segment.
+                encodedIds[i] = Uri.EscapeDataString(ids[i]);
+            }
+            return String.Format(UrlName, encodedIds);
+        }
+
+        /**
+         * Lists what still has to be set before this service can be sent.
+         * @return a description of each missing part, or an empty array if the service is ready.
+         */
+        public string[] GetMissingParts() {
+            List<string> missing = new List<string>();
+            if (Consumes && Input == null)
+                missing.Add("input");
+            if (AmountOfResourceIds > 0) {
+                if (ResourceIds == null)
+                    missing.Add(AmountOfResourceIds + " resource IDs");
+                else if (ResourceIds.Any(id => String.IsNullOrEmpty(id)))
+                    missing.Add("a value for every resource ID");
+            }
+            if (AmountOfQueryParameters > 0) {
+                if (QueryParameters == null)
+                    missing.Add(AmountOfQueryParameters + " query parameters");
+                else if (QueryParameters.Any(param => param == null))
+                    missing.Add("a value for every query parameter");
+            }
+            return missing.ToArray();
+        }
+
+        /**
+         * Tells whether the input, resource ids and query parameters this service requires are all set.
+         */
+        public bool IsReady() {
+            return GetMissingParts().Length == 0;
+        }
+
+        /**
+         * Throws an InvalidOperationException that lists every missing part, if the service is not ready to be sent.
+         */
+        public void Validate() {
+            string[] missing = GetMissingParts();
+            if (missing.Length > 0)
+                throw new InvalidOperationException("The service \"" + UrlName + "\" cannot be sent yet, it is missing: " +
+                    String.Join(", ", missing) + ".");
+        }
+
+        /**
+         * Gets the complete relative URL of this service: the appendix URL with its resource ids,
+         * followed by the query string when the service requires query parameters.
+         * The whole service is validated first, including its input, so the result is only returned for a sendable service.
+         */
+        public string GetRelativeUrl() {
+            Validate();
+            string url = GetUrlName();
+            if (AmountOfQueryParameters > 0)
+                url += GetQueryString();
+            return url;
         }
         #endregion
     }
